The schedule page for choosing a report specification does too much work whenever it lays itself out. Every layout pass measures the whole description again, even when the text, font and available width are the same as before, and leaves a drawing surface undisposed each time. Dragging the description's scroll bar also looks up the font's line height at every step. Layout and scrolling should be cheap when nothing relevant has changed, with the same sizes as today. A repeated layout should also leave the scroll thumb where the user put it, including at the very bottom.

The expensive part of this page is ResizeDescriptionLabel. It runs from OnLayout, so any layout of the page reaches it: a resize, or a child changing size or visibility. Each run creates a Graphics on the description label, measures the full text with word wrapping, and derives the label height, the groupbox height and the scroll bar range from the result. Most passes have nothing to do with the description, so most of them recompute an answer that is already known.

The measurement has a second cost. The Graphics from CreateGraphics is used inside one long expression and never disposed, so each pass leaves a device context for the finalizer to release. During a window resize that adds up quickly. Measuring less often reduces the problem, and a using block around the measurement that remains removes it.

The line height is the smaller repeated cost. When the text overflows, one pass reads Font.Height four times: for the half-line of padding, for the minimum height, for the scroll range and for the visible line count. OnVScroll calls Font.GetHeight() on every scroll event, so a thumb drag repeats it continuously. Both values depend only on the font, and as far as I know the parameterless GetHeight has to consult the display resolution each time.

The measured height depends on exactly three inputs: the text, the font and the label width. I keep those alongside the last result and measure again only when one differs. The alternative the code suggests is to measure in UpdateState, where the text changes, and let layout reuse the number. That would be wrong, because ResizeDescriptionLabel itself changes the label width when the bar appears or disappears, and the next pass must see the height for the new width. Comparing the inputs at the point of use covers that without any caller having to remember to invalidate something.

Skipping the whole method when the three inputs are unchanged is also tempting, but it would break resizing. The groupbox is capped by the page height and its own Top, and the range depends on the panel height. Those can change while the text stays put, so the arithmetic after the measurement still runs on every pass. It is only integer work and cheap property assignments.

I keep the font metrics separate from the text measurement, because scrolling needs only the former. OnVScroll should not trigger a text measurement merely because the label has just been narrowed. The metrics hold both the whole-pixel Font.Height and the unrounded GetHeight value, since the sizing uses one and the scroll offset the other. Deriving one from the other would risk a shift of a pixel here and there, so each is taken from the same call as today.

A font change has to invalidate the text measurement too. When the font differs, the refresh stores the new line heights and sets the remembered width to -1, which no label width can equal, so the next sizing measures again. The same value is the initial state, which means the first pass always measures, even if the text happens to be null. Fonts are compared with Equals, so an equivalent font held in a different object does not force pointless work.

The scroll bar range is the other thing a repeated pass disturbs. Today Maximum is first set to the hidden line count and then raised by the visible lines plus one. With the numbers from the comment there, a label of 200, a client area of 80 and a 16 px font, each pass moves Maximum from 14 down to 8 and back up to 14. Each step is a real change to the control, so the bar updates twice for a range that ends up where it started.

That dip also has a visible effect. The reachable value in the example is 10, and a ScrollBar pulls its Value down when Maximum drops below it. A user at the bottom, with Value 10, is therefore put back to 8 by any later layout, while nothing in this method moves the label to match. Working out the final 14 first and assigning it once means an unchanged pass assigns 14 over 14, and Value stays at 10. A genuinely smaller range can still pull Value in, as it should.

The sizes themselves do not move. For text that measures 60 px with a 16 px font, the label becomes 60 plus 8, which is 68, both now and afterwards. The difference is on the second pass with the same width: today it measures again to arrive at 60, and afterwards it reuses 60 and never creates a Graphics. Likewise a scroll to value 3 with a 16 px line still puts Top at -49, with the line height remembered rather than fetched.

One slot of remembered measurement is enough. A description that overflows is measured first at the full width and then at the narrowed one, after which the width settles and later passes hit. Switching specifications replaces the text and costs one or two measurements, which is the work that is really needed. Keeping results for several descriptions would add bookkeeping for a case that happens at the pace of a user picking from a list, so I leave that out.

A test on a created page should pin down that label and groupbox heights match a direct measurement after the text, the font and the width each change in turn, since a missed input is the real risk of remembering anything. It should also scroll a long description to its last position, force a layout without changing the size, and check that the bar's Value and Maximum are unchanged. The early return when the control is not yet created stays in front of all of this, so construction still measures nothing.

@@ -5,7 +5,8 @@
  * ReportSpecification is selected and shows its description. ResizeDescriptionLabel then fits the
  * description groupbox to that text, and adds a line-based scroll bar whose Scroll handler moves
  * the label upward when the text is too tall. AdjustLayout keeps the drop-down's item height tied
- * to its font and shifts the groupbox to match.
+ * to its font and shifts the groupbox to match. The description is measured again only when its
+ * text, its font or the label's width differs from the last measurement.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,19 @@
     private System.Windows.Forms.VScrollBar u_VScrollBar;
     private System.ComponentModel.IContainer components;
 
+    // The description font that the two line heights below were taken from.
+    private Font descriptionMetricsFont;
+    // Font.Height in whole pixels, used for sizing.
+    private int descriptionLineHeight;
+    // Font.GetHeight() unrounded, used for scrolling.
+    private float descriptionLineSpacing;
+
+    // Text and label width of the last measurement, and the height it gave. A width of -1 means
+    // there is no usable measurement.
+    private string measuredText;
+    private int measuredWidth = -1;
+    private int measuredTextHeight;
+
     #region Ctor
 
     // Forms Designer constructor
@@ -213,6 +227,44 @@
       ResizeDescriptionLabel();
     }
 
+    // Read the line heights of the description font again if that font has changed.
+    private void UpdateDescriptionFontMetrics()
+    {
+      Font font = u_descriptionLabel.Font;
+      if (font.Equals(descriptionMetricsFont))
+      {
+        return;
+      }
+
+      descriptionLineHeight = font.Height;
+      descriptionLineSpacing = font.GetHeight();
+      descriptionMetricsFont = font;
+
+      // A height measured with the old font is no longer valid
+      measuredWidth = -1;
+    }
+
+    // Get the height of the wrapped description, measuring it only if the
+    // text, the font or the label width has changed since the last time.
+    private int GetDescriptionTextHeight()
+    {
+      UpdateDescriptionFontMetrics();
+
+      string text = u_descriptionLabel.UText;
+      int width = u_descriptionLabel.Width;
+      if (width != measuredWidth || text != measuredText)
+      {
+        using (Graphics graphics = u_descriptionLabel.CreateGraphics())
+        {
+          measuredTextHeight = graphics.
+            MeasureString(text, u_descriptionLabel.Font, width).ToSize().Height;
+        }
+        measuredText = text;
+        measuredWidth = width;
+      }
+      return measuredTextHeight;
+    }
+
     // Shrink the bottom groupbox to fit the contents of the label if possible
     // or display a VScrollBar to handle the extra text
     private void ResizeDescriptionLabel()
@@ -227,11 +279,8 @@
       SuspendLayout();
 
       // Resize the label height to match the text
-      u_descriptionLabel.Height = 
-        u_descriptionLabel.CreateGraphics().
-        MeasureString(u_descriptionLabel.UText,u_descriptionLabel.Font,u_descriptionLabel.Width).
-        ToSize().Height +
-        (u_descriptionLabel.Font.Height/2);
+      int textHeight = GetDescriptionTextHeight();
+      u_descriptionLabel.Height = textHeight + (descriptionLineHeight/2);
 		
       // Calculate some boundaries
       int groupOverhead = u_descriptionGroupBox.Height - u_descriptionPanel.Height;
@@ -243,7 +292,7 @@
         requiredHeight);
 		
       // There must always be at least 3 lines visible
-      requiredHeight = Math.Max(requiredHeight,(3*u_descriptionLabel.Font.Height/2));
+      requiredHeight = Math.Max(requiredHeight,(3*descriptionLineHeight/2));
       // The floor is 3 * 16 / 2 = 24 px for a 16 px font; it is capped again so the floor can't
       // push the groupbox past the page bottom.
       requiredHeight = Math.Min (requiredHeight,
@@ -266,12 +315,14 @@
         // Example: label 200, client 80, font 16 gives 120 / 16 + 1 = 8; with 80 / 16 = 5 visible
         // lines the maximum becomes 14 and LargeChange becomes 5, so the reachable value is 0 to
         // 14 - 5 + 1 = 10.
-        u_VScrollBar.Maximum  = (u_descriptionLabel.Height - u_descriptionPanel.ClientSize.Height)/
-          u_descriptionLabel.Font.Height + 1;
+        int hiddenLines = (u_descriptionLabel.Height - u_descriptionPanel.ClientSize.Height)/
+          descriptionLineHeight + 1;
+        int visibleLines = u_descriptionPanel.Height/descriptionLineHeight;
+
+        // Maximum goes straight to its final value; a lower value in between would pull the
+        // thumb back from the bottom on every layout.
+        u_VScrollBar.Maximum = hiddenLines + visibleLines + 1;
         u_VScrollBar.SmallChange = 1;
-
-        int visibleLines = u_descriptionPanel.Height/u_descriptionLabel.Font.Height;
-        u_VScrollBar.Maximum += (visibleLines + 1);
         u_VScrollBar.LargeChange = visibleLines;
       }
       else
@@ -479,7 +530,8 @@
     // Event handler for the vertical scroll bar
     private void OnVScroll( object sender, ScrollEventArgs args )
     {
-      float height = u_descriptionLabel.Font.GetHeight();
+      UpdateDescriptionFontMetrics();
+      float height = descriptionLineSpacing;
 
       // Example: value 3 with a 16 px font sets Top to -(48 + 1) = -49, scrolling the text up by
       // three lines.
